The image tests only ever build packages with a single container. The registry fixture holds just one image, library/demo:1.0, so every build, pull and SBOM test exercises exactly one image. Nothing shows that kosi handles every container of a package: that each image keeps its own path and tag under the target registry, that a missing image among present ones still fails the build, that pull rewrites the registry of every container, or that the SBOM tool scans them all. The fixture and the tests should cover packages with several containers.

The fixture starts docker-registry, writes a registries.conf that marks the loopback address insecure, and runs one shell line. That line runs umoci init, then umoci new for an image tagged demo, then skopeo copy to push it as library/demo:1.0. So the registry holds one repository with one tag. BuildImagePackage writes a package.yaml whose includes.containers map has exactly one entry, demo, with a registry, an image and the fixed tag "1.0". Every test goes through that helper, so every code path is exercised with a single image.

The name SbomScansEachImage promises more than it checks: with one container, "each" and "the first" are the same thing. The same holds for build -r and pull -r -t. If kosi only handled the first container, or applied one container's tag to another, or rewrote only one registry field when given -t, all three tests would still pass. This file's job is to run image commands against a real registry, so covering packages with several containers belongs here and in no other file.

First, the fixture needs a second image that differs from the first in both path and tag, so that mixing them up would show. I push tools/helper:2.0 next to library/demo:1.0. The umoci layout can hold both: a second umoci new --image oci:helper adds a tag to the same layout, and a second skopeo copy oci:oci:helper pushes it. I extend the single shell line with && so the existing Assert.True(code == 0, error) still covers every step, and any failure still stops the fixture with the error text. Both images are empty umoci images, so the second one is as cheap as the first. The header comment, the constructor comment and the Registry summary name the image the fixture holds, so I update all three to name both images.

Second, the package helper. I considered adding a BuildTwoImagePackage next to the current helper, but that only moves the limit from one to two. A helper that takes any number of containers, each with a name, registry, image and tag, covers every case. BuildImagePackage then calls it with one tuple. The YAML it produces for a single container has to stay character for character the same: "includes:\n  containers:\n" followed by "    demo:\n      registry: \"…\"\n      image: …\n      tag: \"1.0\"\n". Concatenating one rendered entry after the same header gives exactly the string the current interpolation builds. The existing callers, BuildImagePackage() and BuildImagePackage("library/absent"), therefore build the same packages as today, and the three existing tests keep their meaning. string.Concat with Select needs System.Linq. The file already uses Directory, Path and File with no using for System.IO, so implicit usings are on and System.Linq is available. A small Container helper fills in the fixture address, so the multi-container tests stay readable.

For build, I add a test that builds a package with demo at 1.0 and helper at 2.0, runs build -r address/multi, and checks both multi/library/demo:1.0 and multi/tools/helper:2.0. To catch a tag applied to the wrong image, it also checks that multi/tools/helper:1.0 and multi/library/demo:2.0 do not exist. The fixture registry contains only what was pushed, so these negatives are reliable. It also checks that the sources are still present, because build copies and should not move anything.

An example makes the gain concrete. Suppose a build wrongly used the first container's tag for all images. Today the only package has one container with tag 1.0, so the test sees build/library/demo:1.0 and passes. With the new test, helper would land as multi/tools/helper:1.0. The positive Has check for tools/helper:2.0 fails, and so does the negative one for tools/helper:1.0.

The second build case mixes a present image with an absent one: demo at 1.0 and library/absent at 1.0, with the target address/partial. The existing test already pins the failure message for a package whose only image is missing. Here I check that the presence of a good image does not hide the failure: the exit code is 1, the message "Copy of image {address}/library/absent:1.0 to {address}/partial failed" appears, and no partial/library/absent:1.0 exists. I deliberately say nothing about whether demo was copied before the failure. The order in which kosi walks the containers is not something these tests should fix.

For pull, I mirror the structure of the existing pull test: a separate hub from StartHub, a sandbox with its own login, the package built in _kosi and copied over, then push. The two-container package is pulled with -r address/all and -t registry.local:5000/all. Both images must appear under all/. The extracted package.yaml must contain "registry: registry.local:5000/all" exactly twice, once per container. The existing test uses Contains, which would pass if only one container were rewritten. Counting occurrences closes that gap. I also assert that the fixture address no longer appears in the pulled package.yaml. That catches a container left pointing at the source registry, which a count of the new value alone would miss if the file somehow repeated it.

Each test uses its own target path under the shared registry: multi, partial and all, alongside build and pulled from the existing tests. The class fixture is shared across tests, so distinct paths keep the Has checks independent of which tests ran before.

For the SBOM tool, I add a test that builds the two-container package and runs tools sbom -p package.tgz. It expects exit code 0 and the line "Generate SBOM for image …" for both library/demo:1.0 and tools/helper:2.0. It also expects "Failed to scan image" to be absent, because both images exist. I leave SbomScansEachImage as it is, since its single-image checks and the missing-image check are still worth having.

Finally, the ImageTests summary changes to say the commands run against packages with one or several containers. No existing assertion is dropped or loosened, and no name another file might use changes. Registry keeps Address, Home, Shell and Has with the same signatures, and BuildImagePackage keeps its parameters and defaults.

@@ -1,10 +1,11 @@
 /*
  * Runs image commands against a real registry. The Registry fixture starts docker-registry on a
  * free loopback port with storage in a temporary folder, writes a registries.conf marking that
- * address insecure, and puts library/demo:1.0, made with umoci and copied by skopeo, into it. As
- * an xUnit class fixture, one Registry serves every test in ImageTests, while each test gets its
- * own KosiRun whose HOME is the fixture's home, so the container tools kosi starts read the same
- * registries.conf.
+ * address insecure, and puts library/demo:1.0 and tools/helper:2.0, both made with umoci and
+ * copied by skopeo, into it. The two differ in path and tag, so tests with several containers can
+ * tell them apart. As an xUnit class fixture, one Registry serves every test in ImageTests, while
+ * each test gets its own KosiRun whose HOME is the fixture's home, so the container tools kosi
+ * starts read the same registries.conf.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Debian's docker-registry serving a temporary folder on 127.0.0.1, marked insecure in a
-/// registries.conf, holding library/demo:1.0 made with umoci.
+/// registries.conf, holding library/demo:1.0 and tools/helper:2.0 made with umoci.
 /// </summary>
 public sealed class Registry : IDisposable
 {
@@ -38,9 +39,11 @@
         // never does, the loop just ends and the image copy below fails the assertion.
         for (var tries = 0; !Listening() && tries < 100; tries++)
             Thread.Sleep(100);
-        // umoci init makes an OCI layout named oci, umoci new adds an image tagged demo to it, and
-        // skopeo copies that image to the registry as library/demo:1.0.
-        var (code, _, error) = Shell($"cd {_folder} && umoci init --layout oci && umoci new --image oci:demo && skopeo copy oci:oci:demo docker://{Address}/library/demo:1.0");
+        // umoci init makes an OCI layout named oci, umoci new adds images tagged demo and helper to
+        // it, and skopeo copies them to the registry as library/demo:1.0 and tools/helper:2.0.
+        var (code, _, error) = Shell($"cd {_folder} && umoci init --layout oci && umoci new --image oci:demo && umoci new --image oci:helper"
+            + $" && skopeo copy oci:oci:demo docker://{Address}/library/demo:1.0"
+            + $" && skopeo copy oci:oci:helper docker://{Address}/tools/helper:2.0");
         Assert.True(code == 0, error);
     }
 
@@ -80,7 +83,10 @@
     }
 }
 
-/// <summary>build -r, pull -r -t and tools sbom with images in the registry.</summary>
+/// <summary>
+/// build -r, pull -r -t and tools sbom with images in the registry, for packages with one or
+/// several containers.
+/// </summary>
 public sealed class ImageTests : IClassFixture<Registry>, IDisposable
 {
     private readonly Registry _registry;
@@ -100,8 +106,20 @@
     /// fixture's address.
     /// </summary>
     private void BuildImagePackage(string image = "library/demo", string registry = null) =>
+        BuildContainersPackage(("demo", registry ?? _registry.Address, image, "1.0"));
+
+    /// <summary>
+    /// Writes and builds a package with every given container, in the given order, under
+    /// includes.containers.
+    /// </summary>
+    private void BuildContainersPackage(params (string Name, string Registry, string Image, string Tag)[] containers) =>
         _kosi.BuildPackage("images", "1.0.0", "    - cmd:\n        command: true\n",
-            $"includes:\n  containers:\n    demo:\n      registry: \"{registry ?? _registry.Address}\"\n      image: {image}\n      tag: \"1.0\"\n");
+            "includes:\n  containers:\n" + string.Concat(containers.Select(c =>
+                $"    {c.Name}:\n      registry: \"{c.Registry}\"\n      image: {c.Image}\n      tag: \"{c.Tag}\"\n")));
+
+    /// <summary>A container whose registry is the fixture's address.</summary>
+    private (string Name, string Registry, string Image, string Tag) Container(string name, string image, string tag) =>
+        (name, _registry.Address, image, tag);
 
     [Fact]
     public void BuildCopiesImagesOnlyWithARegistry()
@@ -120,6 +138,35 @@
         (code, output) = _kosi.Run("build", "--registry", $"{_registry.Address}/build");
         Assert.Equal(1, code);
         Assert.Contains($"Copy of image {_registry.Address}/library/absent:1.0 to {_registry.Address}/build failed", output);
+    }
+
+    [Fact]
+    public void BuildCopiesEveryContainerOfAPackage()
+    {
+        BuildContainersPackage(Container("demo", "library/demo", "1.0"), Container("helper", "tools/helper", "2.0"));
+        var (code, output) = _kosi.Run("build", "-r", $"{_registry.Address}/multi");
+        Assert.True(code == 0, output);
+        // Each image keeps its own path and tag under the target.
+        Assert.True(_registry.Has($"{_registry.Address}/multi/library/demo:1.0"));
+        Assert.True(_registry.Has($"{_registry.Address}/multi/tools/helper:2.0"));
+        // No tag is carried over from one container to another.
+        Assert.False(_registry.Has($"{_registry.Address}/multi/tools/helper:1.0"));
+        Assert.False(_registry.Has($"{_registry.Address}/multi/library/demo:2.0"));
+        // The sources stay in place.
+        Assert.True(_registry.Has($"{_registry.Address}/library/demo:1.0"));
+        Assert.True(_registry.Has($"{_registry.Address}/tools/helper:2.0"));
+    }
+
+    [Fact]
+    public void BuildFailsWhenOneOfSeveralImagesIsMissing()
+    {
+        BuildContainersPackage(Container("demo", "library/demo", "1.0"), Container("absent", "library/absent", "1.0"));
+        // A present image does not hide the missing one; which containers are copied before the
+        // failure is left open.
+        var (code, output) = _kosi.Run("build", "-r", $"{_registry.Address}/partial");
+        Assert.Equal(1, code);
+        Assert.Contains($"Copy of image {_registry.Address}/library/absent:1.0 to {_registry.Address}/partial failed", output);
+        Assert.False(_registry.Has($"{_registry.Address}/partial/library/absent:1.0"));
     }
 
     [Fact]
@@ -150,6 +197,31 @@
     }
 
     [Fact]
+    public void PullCopiesEveryContainerAndRewritesEachRegistry()
+    {
+        var url = KosiRun.StartHub(out var server);
+        using (server)
+        using (var kosi = new KosiRun(url) { Home = _registry.Home })
+        {
+            kosi.Run("login", "-u", "alice", "-p", "pw-a");
+            BuildContainersPackage(Container("demo", "library/demo", "1.0"), Container("helper", "tools/helper", "2.0"));
+            File.Copy(_kosi["package.tgz"], kosi["package.tgz"]);
+            Assert.Equal(0, kosi.Run("push", "--hub", "alice").Code);
+
+            var (code, output) = kosi.Run("pull", "--hub", "alice", "images:1.0.0", "-o", "p.tgz",
+                "-r", $"{_registry.Address}/all", "-t", "registry.local:5000/all");
+            Assert.True(code == 0, output);
+            Assert.True(_registry.Has($"{_registry.Address}/all/library/demo:1.0"));
+            Assert.True(_registry.Has($"{_registry.Address}/all/tools/helper:2.0"));
+            new KubeOps.Commons.Archive.Archive().Extract(kosi["p.tgz"], kosi["p"]);
+            // Every container names the -t registry, and none still names the source.
+            var yaml = File.ReadAllText(kosi["p/package.yaml"]);
+            Assert.Equal(2, yaml.Split("registry: registry.local:5000/all").Length - 1);
+            Assert.DoesNotContain(_registry.Address, yaml);
+        }
+    }
+
+    [Fact]
     public void SbomScansEachImage()
     {
         BuildImagePackage();
@@ -164,4 +236,16 @@
         // A missing image only yields a failure line; the exit code is not checked.
         Assert.Contains($"Failed to scan image {_registry.Address}/library/absent:1.0.", output);
     }
+
+    [Fact]
+    public void SbomScansEveryContainerOfAPackage()
+    {
+        BuildContainersPackage(Container("demo", "library/demo", "1.0"), Container("helper", "tools/helper", "2.0"));
+        var (code, output) = _kosi.Run("tools", "sbom", "-p", "package.tgz");
+        Assert.Equal(0, code);
+        Assert.Contains($"Generate SBOM for image {_registry.Address}/library/demo:1.0", output);
+        Assert.Contains($"Generate SBOM for image {_registry.Address}/tools/helper:2.0", output);
+        // Both images exist, so neither scan fails.
+        Assert.DoesNotContain("Failed to scan image", output);
+    }
 }
